Leaving the pause menu through the "MainMenu" button drops the player into the main menu with the game still frozen and silent. Pausing sets the global time scale and audio volume to zero, and nothing gives them back when the scene changes. The same thing happens whenever the menu object is destroyed while it is paused. A main menu with no pause script of its own then has no animation or time-based motion and no sound. Leaving while paused should restore normal time and sound. The cursor should stay visible, and pausing and unpausing with Escape should behave exactly as today.

When Escape is pressed and the menu is not paused, Update sets four pieces of state. It sets pauseEnabled to true, AudioListener.volume to 0, Time.timeScale to 0 and Screen.showCursor to true. Pressing Escape again reverses all four. Only pauseEnabled belongs to the component. The other three are process-wide settings that Unity keeps across scene loads.

OnGUI draws the buttons only while pauseEnabled is set. So the "MainMenu" button can only be clicked while the game is paused, which means Time.timeScale is 0 and the volume is 0 at that moment. The button calls Application.LoadLevel("MainMenu") and touches nothing else. The loaded scene inherits a frozen clock and a muted listener.

Start in this class resets everything, but that only helps scenes that contain this component. A main menu scene probably does not have a pause menu, so nothing there puts the time scale back. Take the case of pressing Escape once and then clicking "MainMenu". Today the main menu starts with timeScale 0, volume 0 and the cursor shown. Anything animated or timed with scaled time stands still, and there is no sound.

The cursor is a separate question from time and sound. In that same flow the cursor is visible when the main menu appears, and that is what a menu scene wants. If I restored the "running" state exactly as Escape does, showCursor would become false and the main menu might have no visible pointer. So I want two different operations. One is the in-game toggle, which still hides the cursor on resume. The other is "leaving while paused", which restores time and sound, clears the flag and leaves the cursor alone.

The toggle is currently written out three times, once in Start and once in each branch of Update. The else branch also contains a redundant `pauseEnabled == false` check. I am folding that into one private method that takes the target paused state and sets the flag, the time scale, the volume and the cursor from it. Start then calls it with false, and Update calls it with the negation of pauseEnabled. The values stay the same. Start still gives false, 1, 1 and a hidden cursor. Escape while paused still gives false, 1, 1 and hidden. Escape while running still gives true, 0, 0 and shown. The comment about a zero time scale still leaving Update and OnGUI running stays next to the call, because it still explains why Escape can unpause.

The second private method handles leaving. It clears pauseEnabled and sets the time scale and volume back to 1, without touching the cursor. The "MainMenu" button calls it just before LoadLevel. With the new lines, pressing Escape and then "MainMenu" gives a main menu with timeScale 1, volume 1 and the cursor still visible.

The button is not the only way the menu can disappear while paused. Another script could load a scene, or destroy this object. To cover those cases I am adding an OnDestroy that calls the leaving method only when pauseEnabled is still true. The guard matters. If the menu is destroyed while the game is running, time and sound are already at 1, so it does nothing, and it must not override whatever cursor state the next scene or other code has set. On the button path the explicit call has already cleared the flag, so OnDestroy does nothing there. That keeps the restore from depending on when in the load the old scene's objects are torn down.

I considered routing the button through mainSceneName instead of the hard-coded "MainMenu" string. That would change which scene loads when the inspector field is empty or holds something else, and it has nothing to do with the frozen-time problem, so the string stays. The "Quit Game" button needs nothing: quitting ends the process, and inside the editor Quit does nothing, so the game stays paused and Escape still works. "More Games" and "Rate Game" only open a URL and leave the game paused underneath, which is the intended behaviour.

Code elsewhere in the program creates the component with AddComponent on a fresh GameObject, and that still compiles and behaves the same. The new OnDestroy is public virtual, like the other Unity messages here, so subclasses can extend it. A test should pin down several things. The state after Start should be unpaused, with time scale and volume at 1. After pausing and then destroying the object, Time.timeScale and AudioListener.volume should be back at 1 and the cursor should not be forced hidden. Destroying an unpaused menu should change neither value.

@@ -16,36 +16,24 @@
 	private bool showGraphicsDropDown;
 	
 	public virtual void  Start (){
-		pauseEnabled = false;
-        UnityEngine.Time.timeScale = (float)(  1 );
-        UnityEngine.AudioListener.volume = (float)(  1 );
-        UnityEngine.Screen.showCursor = false;
+		SetPaused( false );
 	}
 	
 	public virtual void  Update (){
         if( UnityEngine.Input.GetKeyDown( "escape" ) )
 		{
-			// Escape toggles between paused and running.
-			if( pauseEnabled )
-			{
-				pauseEnabled = false;
-                UnityEngine.Time.timeScale = (float)(  1 );
-                UnityEngine.AudioListener.volume = (float)(  1 );
-                UnityEngine.Screen.showCursor = false;
-			}
-			else
-			{
-				if( pauseEnabled == false )
-				{
-					pauseEnabled = true;
-                    UnityEngine.AudioListener.volume = (float)(  0 );
-                    // A time scale of zero freezes time-scaled motion, but Update and OnGUI keep
-                    // running, so Escape can still unpause.
-                    UnityEngine.Time.timeScale = (float)(  0 );
-                    UnityEngine.Screen.showCursor = true;
-				}
-			}
+			// Escape toggles between paused and running. A time scale of zero freezes time-scaled
+			// motion, but Update and OnGUI keep running, so Escape can still unpause.
+			SetPaused( !pauseEnabled );
 		}
+	}
+	
+	// Sets the flag together with the global time scale, audio volume and cursor it controls.
+	private void SetPaused( bool paused ){
+		pauseEnabled = paused;
+        UnityEngine.Time.timeScale = (float)(  paused ? 0 : 1 );
+        UnityEngine.AudioListener.volume = (float)(  paused ? 0 : 1 );
+        UnityEngine.Screen.showCursor = paused;
 	}
 	
 	public virtual void  OnGUI (){
@@ -66,6 +54,8 @@
 
             if( UnityEngine.GUI.Button( new UnityEngine.Rect( UnityEngine.Screen.width / 2 - 125, UnityEngine.Screen.height / 2 - 100, 250, 50 ), "MainMenu" ) )
 			{
+                // Time scale and volume are global and survive the load, so give them back first.
+                LeavePause();
                 UnityEngine.Application.LoadLevel( "MainMenu" );
 			}
 			
@@ -82,5 +72,22 @@
 		}
 	}
 	
+	public virtual void  OnDestroy (){
+		// The menu can go away while paused (scene change or destroy); do not leave the next scene
+		// frozen and muted.
+		if( pauseEnabled )
+		{
+			LeavePause();
+		}
+	}
+	
+	// Restores normal time and sound when leaving the paused menu. The cursor stays as it is, so a
+	// menu scene loaded next still has a visible pointer.
+	private void LeavePause(){
+		pauseEnabled = false;
+        UnityEngine.Time.timeScale = (float)(  1 );
+        UnityEngine.AudioListener.volume = (float)(  1 );
+	}
+	
 	public virtual void  Main (){}
 }
